The wizard options already support rule-driven visibility: hiding properties, skipping disallowed bar counts, and feeding the C0–C36 conditions. But the rule table starts empty and nothing can ever put a rule into it, so all of that logic is unreachable. Callers need a way to attach, replace or clear a rule for an option or bar-count choice by its external name, and the object should then update itself.

The constructor creates dictRules empty, and its own comment says it is filled nowhere. GetRule treats a missing entry as allowed, so today it returns true for every name. That one fact switches off a lot of existing machinery. GetProperties never hides anything. CheckRuleOrFindNextChoice never moves O11. The GetRule terms in C0–C36 always reduce to plain value tests. The field is private and there is no public entry point, so a host that wants to hide ShowTitle or rule out a particular number of bars cannot do it.

I want one public method, SetRule, that takes an external option name such as "ShowTitle" or "NumberofBars.Three" together with a Func<bool>. External names are what callers already see everywhere else: the display names in the grid, and the keys and values in DefaultOptionValues and OverriddenValues. The method translates the name through dictOptionToInternalNames, because dictRules, GetRule and the enum member lookups all work on internal names like O12 or O3. Exposing the dictionary itself would be simpler, but it would push the internal naming onto callers and skip the follow-up work. A null rule removes the entry, which matches GetRule's rule that a missing entry counts as allowed. A name that is not in the map throws ArgumentException instead of quietly storing a rule nothing will ever consult. That includes internal names like "O12", which are not keys of the reverse map.

After storing the rule, the method calls RefreshData. That way a newly forbidden bar count is corrected at once, not only on the next GetProperties call. It then raises PropertyChanged with an empty name, the same way the setters do. RefreshData writes _O11 directly and is silent, and without the notification a bound grid would not re-read its now different property list.

Here is an example with the default O10 in place. Today, nothing can make GetCustomRuleValue(9) false while O11 is O10. With SetRule("NumberofBars.Ten", () => false), CheckRuleOrFindNextChoice finds that O10 fails. O10 is the last member, so the forward scan finds nothing. The wrap-around scan then starts at O1, which passes, and _O11 becomes O1. After that, GetCustomRuleValue(0) is true and GetCustomRuleValue(9) is false, and OverriddenValues reports NumberofBars as "NumberofBars.One". A second example is SetRule("ShowTitle", () => false). GetProperties then leaves out the O12 descriptor, and C10 turns false even though _O12 is still true. Calling SetRule("ShowTitle", null) restores both.

The constructor comment about dictRules becomes false and needs rewording to say the dictionary is filled only through this method. The comments on GetRule and the C0 group still hold, because they describe the case with no rules. Tests should cover four things: the O10-forbidden case moving O11 to O1, a hidden bool property disappearing from GetProperties and coming back after clearing its rule, PropertyChanged firing once per call, and an unknown name throwing.

@@ -157,8 +157,8 @@
 							{"ShowTargetValue",new ValueChanged( () => (!(_O15 == _O15D)), () => _O15, x => _O15 = bool.Parse(x), () => _O15 = _O15D, true)},
 							{"ShowFullRange",new ValueChanged( () => (!(_O16 == _O16D)), () => _O16, x => _O16 = bool.Parse(x), () => _O16 = _O16D, true)},
 							};
-            // Created empty and filled nowhere in this class, so as constructed GetRule returns
-            // true for every name and each rule term in C0–C36 reduces to its value test.
+            // Created empty and filled only through SetRule, so until a rule is registered GetRule
+            // returns true for every name and each rule term in C0–C36 reduces to its value test.
             dictRules = new Dictionary<string, Func<bool>>();
             // GetProperties and GetAllProperties look up every browsable property here, and the
             // value getters look up the current enum member, so a missing key throws
@@ -684,6 +684,24 @@
             return (!dictCustomRules.TryGetValue(id, out rule) || rule == null || rule());
         }
         /// <summary>
+        /// Registers or replaces the rule for an option or enum member given by its external name,
+        /// such as "ShowTitle" or "NumberofBars.Three"; a null rule removes it. The bar-count choice
+        /// is re-checked at once and listeners are notified so a grid re-reads the property list.
+        /// An unknown name throws ArgumentException.
+        /// </summary>
+        public void SetRule(string optionName, Func<bool> rule)
+        {
+            string internalName;
+            if (!dictOptionToInternalNames.TryGetValue(optionName, out internalName))
+                throw new ArgumentException("Unknown option name: " + optionName, "optionName");
+            if (rule == null) dictRules.Remove(internalName);
+            else dictRules[internalName] = rule;
+            // Moves O11 off a member that is no longer allowed before anyone reads it.
+            RefreshData();
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+        }
+        /// <summary>
         /// The || chain stops at the first allowing case, so a rule delegate is invoked only when
         /// one is present.
         /// </summary>
